The battle character keeps per-round damage, healing and defeat figures next to its per-battle ones, but offers no way to clear the round figures together. Battle code should be able to start a character's next round cleanly in one call, without losing battle totals or reviving the defeated.

The comment above DefeatedThisRound says it outright: the ThisRound members sit beside the ThisBattle totals, and nothing in this class resets either set. Whoever moves a battle into its next round therefore has to know each round member by name and assign them one at a time. If one is forgotten, last round's figure carries into the next, and nothing in the model signals it. The round figures do matter outside this class, since the analytic serializer reads DamageTakenThisRound and DamageDealtThisRound.

I want one method on the model that clears exactly the four round members: DefeatedThisRound, DamageTakenThisRound, DamageDealtThisRound and HealingReceivedThisRound. I considered clearing them as part of Duplicate, but that method promises to copy every serialized member, and changing that would surprise its callers. A separate method is purely additive. It carries no ProtoMember, so the serialized contract stays the same, and nothing changes for code that never calls it.

The case to be careful with is defeat. IsDead returns Defeated, so the reset must leave Defeated alone, or a character that fell last round would come back to life. Take a character with DefeatedThisRound and Defeated both true, DamageTakenThisRound at 30 and DamageTakenThisBattle at 75. Today those values stay put until a caller assigns each one. After the new call, DefeatedThisRound is false and DamageTakenThisRound is 0, while DamageTakenThisBattle is still 75 and IsDead is still true. A character whose round figures are already zero comes out unchanged, so calling it twice is harmless.

Timing stays with the caller: the finished round's figures have to be read before the reset, and the method's documentation should say so. The existing comment becomes half wrong, so it needs to say that only the battle set is never reset here. A test should give all four round members non-default values, make the call, and check that they are cleared while the ThisBattle members, Defeated and IsDead keep their values.

@@ -62,8 +62,8 @@
         public List<BattleStatusEffectModel> StatusEffects { get; set; }
 
         /// <summary>
-        /// The ThisRound members sit beside the ThisBattle totals, and nothing in this class resets
-        /// either set.
+        /// The ThisRound members sit beside the ThisBattle totals. ResetRoundTotals clears the
+        /// ThisRound set; nothing in this class resets the ThisBattle set.
         /// </summary>
         [ProtoMember(15)]
         public bool DefeatedThisRound { get; set; }
@@ -98,6 +98,20 @@
             // Only Defeated is read here; DefeatedThisRound and DefeatedThisBattle do not affect
             // the result.
             get { return this.Defeated; }
+        }
+
+        /// <summary>
+        /// Clear the four ThisRound members so that the next round starts from zero. Call it only
+        /// after the finished round's figures have been read.
+        /// </summary>
+        public void ResetRoundTotals()
+        {
+            // Defeated and the ThisBattle members are left alone, so a character that fell in an
+            // earlier round still reports IsDead.
+            this.DefeatedThisRound = false;
+            this.DamageTakenThisRound = 0;
+            this.DamageDealtThisRound = 0;
+            this.HealingReceivedThisRound = 0;
         }
 
         /// <summary>Create a DUPLICATE of the character, copying every serialized member</summary>
